Several Ssplit form tests check only the first state they open in, although their names promise more. The tab-state test never checks that the key tab tracks DEFK or closes again when KEYLOC drops. The nested Flash Options test counts PropertyChanged events but never checks that the shown phases change. The flash test writes phases but never reads them back. The key-components test tries one key only. The results test checks one substream only. Any of these views could show stale or wrong data and the tests would still pass. Each test should check what its name claims.

These tests open an Ssplit view model over values set with Set and then assert on its state. The weakness is the same in five of them. Each asserts the state right after opening, or after one change, and stops. The behaviour their names describe, following the nodes, updating with the block, reading phases, or listing the chosen key's components, is only half covered.

In InputFolderTabStatesFollowTheBlockNodes the test sets DEFK to 0 and checks that the key tab is entered but not complete. It checks that the tab is closed while KEYLOC is unset. Then it sets KEYLOC to 1 and checks that the same tab object becomes accessible. That last step already shows that Set updates the open view model's tab states without an explicit refresh. Nothing checks the way back, or that DEFK drives completeness. A tab state computed once when KEYLOC first turns on would pass. So would a completeness flag that never reads DEFK again. I plan to set DEFK to 1 and expect keys.IsComplete. Then I plan to set KEYLOC back to 0 and expect keys.IsAccessible to be false, still on the same object. The existing comment says the tab stays closed until KEYLOC is 1, and that remains true.

The nested Flash Options test is the clearest case of a check that does not match its name. It resets changes to 0, calls form.UpdateData() and asserts that changes is not 0. An UpdateData that raises PropertyChanged on the nested view model but recomputes nothing would pass this check. The test name says the tab updates with the forms block, so the shown phase has to move. The flash test gives me the mapping I need, since it shows that "Liquid-FreeWater" corresponds to "1", "L" and "YES". I plan to set Input.PHASE to "L" and Input.BLKOPFREWAT to "YES", leaving NPHASE at 1. Then I reset the count, call UpdateData, keep the event assertion, and expect Shown(flash.cboPhase_MultiMap) to be "Liquid-FreeWater". Before the change the test stops after the event count, with "Vapor-Only" still showing, and nothing objects if it never changes.

I reset the count after the two Set calls, not before them. If Set already notifies the folder, and through it the nested view model, those notifications are not counted. The assertion then still pins what it claims, that the folder's UpdateData reaches the nested view model. The comment above the reset says the count is reset after nesting. I reword it so it also mentions the new values, which keeps it true.

FlashOptionsShowPressureAndWriteAndReadTheValidPhases checks pressure and checks the write. Choosing "Liquid-FreeWater" writes "1", "L" and "YES", and the multimap's Value becomes "cboPhase_MultiMapOption_6". The "read" in its name is never tested in this test. I plan to set the three block values for "Vapor-Only" (NPHASE 1, PHASE "V", BLKOPFREWAT "NO") and expect Shown(vm.cboPhase_MultiMap) to be "Vapor-Only". I also expect phases.Value to move off "cboPhase_MultiMapOption_6". I compare Value only with the name the test already knows, because I do not know the name of the Vapor-Only option and will not guess it. Like the tab test, this relies on Set refreshing the open view model. I call Shown on vm.cboPhase_MultiMap, exactly as the nested test calls it on flash.cboPhase_MultiMap, so the argument type matches a call that already compiles.

One alternative would read the phases through the nested path only. The other test already covers that path. The direct view model is the one the write goes through, so the round trip belongs there.

KeyComponentsListTheComponentsOfTheChosenKeyOnlyWhenOneIsChosen picks key "1" and expects WATER and METHANOL. It never picks a second key. It also never clears the choice, although "only when one is chosen" is half of its name. A list that fills once and never refreshes would pass, and so would one that stays enabled after the choice is cleared. The test already sets Input.COMPS.2.ETHANOL. I plan to choose "2" and expect exactly { "ETHANOL" }. That catches both a stale list and a list that adds the new key's components to the old ones. Then I set SelectedItem to null and expect lstpComps_state to be disabled again and components.Value to be null. Those are the same two checks the test makes before any key is chosen, so the expected "nothing chosen" state comes straight from the test itself.

ResultsShowTheStreamFractionGrid sets fractions for both substreams. It checks the row labels, but it checks inner cells only for rows[1], CISOLID. The MIXED fractions 0.3 and 0.7 are set and never read. A grid that fills every row's inner cells from the last substream could slip through. With CISOLID's values 1.0 and 0.0 and MIXED's 0.3 and 0.7, checking both rows rules that out. I plan to read rows[0].inner with the same inner item template. I expect its parameters to be "S1" and "S2" and its values to be 0.3 and 0.7, using the same casts as the CISOLID checks (CxvParameterData for the stream name, CxvVariableData for the fraction).

I considered also making the specifications test choose S2 through MMMenuButton1_var1. The link between that menu and the STRMID parameter passed to Open is not established in these lines, so such a check would rest on a guess. That test already pins the S1 rows, the specs, the values and the keys, so I leave it alone.

Everything here adds checks. No existing assertion is dropped or loosened. The only comment I change is the one about when the change count is reset. The helpers used (Set, Open, Shown, Items, the casts, SelectedItem, UpdateData) are all already called in this class in the same way, so the changes need no new imports.

For the edge cases, the one ordering risk is the nested test. If Set raised events on the nested view model after the reset, they would inflate changes, so the reset has to come after the Set calls. In the key test, setting null assumes SelectedItem accepts null. Since the initial state before any choice is "nothing selected", that should probably be the same state the view model started in.

@@ -31,6 +31,16 @@
             this.Set("CC Nodes.KEYLOC", 1);
 
             Assert.True(keys.IsAccessible);
+
+            // With DEFK at 1, the same key tab becomes complete.
+            this.Set("CC Nodes.DEFK", 1);
+
+            Assert.True(keys.IsComplete);
+
+            // Setting KEYLOC back to 0 closes the key tab again.
+            this.Set("CC Nodes.KEYLOC", 0);
+
+            Assert.False(keys.IsAccessible);
         }
 
         [Fact]
@@ -52,11 +62,18 @@
             // "NO".
             Assert.Equal("Vapor-Only", Shown(flash.cboPhase_MultiMap));
 
-            // The count is reset after nesting, so only the folder's update is counted. The
-            // folder's UpdateData must raise PropertyChanged on the nested view model.
+            // The block is switched to the values of "Liquid-FreeWater": NPHASE 1, PHASE "L" and
+            // BLKOPFREWAT "YES".
+            this.Set("Input.PHASE", "L");
+            this.Set("Input.BLKOPFREWAT", "YES");
+
+            // The count is reset after nesting and after the new values are set, so only the
+            // folder's update is counted. The folder's UpdateData must raise PropertyChanged on
+            // the nested view model, and the nested view model must show the new phases.
             changes = 0;
             form.UpdateData();
             Assert.NotEqual(0, changes);
+            Assert.Equal("Liquid-FreeWater", Shown(flash.cboPhase_MultiMap));
         }
 
         [Fact]
@@ -96,6 +113,14 @@
             Assert.Equal(new[] { "1", "L", "YES" }, new[] { "Input.NPHASE", "Input.PHASE", "Input.BLKOPFREWAT" }.Select(this.Get));
             // The multimap's Value is the option's name, not its display text.
             Assert.Equal("cboPhase_MultiMapOption_6", phases.Value);
+
+            // Reading goes the other way: the block values of "Vapor-Only" select that option.
+            this.Set("Input.NPHASE", 1);
+            this.Set("Input.PHASE", "V");
+            this.Set("Input.BLKOPFREWAT", "NO");
+
+            Assert.Equal("Vapor-Only", Shown(vm.cboPhase_MultiMap));
+            Assert.NotEqual("cboPhase_MultiMapOption_6", phases.Value);
         }
 
         [Fact]
@@ -119,6 +144,17 @@
             Assert.True(((CxvPropertyData)vm.lstpComps_state).IsEnabled);
             // Choosing key "1" lists its components in the order they were set.
             Assert.Equal(new[] { "WATER", "METHANOL" }, (System.Collections.Generic.IEnumerable<string>)components.Value);
+
+            // Choosing key "2" replaces the list with that key's components only.
+            ((CxvAdvCollectionData)vm.MMMenuButton1_var1).SelectedItem = "2";
+
+            Assert.Equal(new[] { "ETHANOL" }, (System.Collections.Generic.IEnumerable<string>)components.Value);
+
+            // Clearing the choice disables and empties the list again.
+            ((CxvAdvCollectionData)vm.MMMenuButton1_var1).SelectedItem = null;
+
+            Assert.False(((CxvPropertyData)vm.lstpComps_state).IsEnabled);
+            Assert.Null(components.Value);
         }
 
         [Fact]
@@ -137,6 +173,10 @@
             var cisolid = Items<MMSsplit_Result_Summar_ViewModel.MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate>(rows[1].inner);
             Assert.Equal(new object[] { "S1", "S2" }, cisolid.Select(c => ((CxvParameterData)c.MMTextBox1_1_var1).Value));
             Assert.Equal(new object[] { 1.0, 0.0 }, cisolid.Select(c => ((CxvVariableData)c.MMTextBox3_var1).Value));
+            // The MIXED row holds its own fractions, not those of another substream.
+            var mixed = Items<MMSsplit_Result_Summar_ViewModel.MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate>(rows[0].inner);
+            Assert.Equal(new object[] { "S1", "S2" }, mixed.Select(c => ((CxvParameterData)c.MMTextBox1_1_var1).Value));
+            Assert.Equal(new object[] { 0.3, 0.7 }, mixed.Select(c => ((CxvVariableData)c.MMTextBox3_var1).Value));
         }
     }
 }
